The buy slot for gun 1 spells out its owned-state screen twice: once at start-up when the gun is already sold, and again after a purchase. Both copies also call `.gameObject` on fields that are already GameObjects. The per-frame buy-button gating is a longhand true/false branch. I want this written plainly, with one definition of the owned layout, and no change in what the player sees.

Today two places put the slot into its owned state. `Start` does it when `IsGunSold` reads 1. The `WaitTToClick` coroutine does it 0.1 seconds after `buyGun`. Each place repeats the same four `SetActive` calls: hide the buy button, show `EquipText`, hide `priceTextGameObject`, hide `LockPanal`. Three of those fields are declared as `GameObject`, so `.gameObject` on them simply returns the object itself. It is a detour that suggests these are components when they are not. Only `BuyButton` is a `Button` and really needs `.gameObject` to reach its GameObject. `Update` is awkward in a different way. It computes a condition and then assigns `true` in one branch and `false` in the other, taking eight lines to say "interactable equals this condition".

I plan to move the four calls into one private method that both `Start` and the coroutine call. The owned layout then has a single definition, and a future element such as an equipped badge is added in one place instead of two that can drift apart. In that method I drop the redundant `.gameObject` hops on the three GameObject fields and keep it on `BuyButton`. I also give it a short comment on what the owned layout means. I considered turning the coroutine itself into the shared path and starting it from `Start`. That would delay the initial layout by 0.1 seconds, so a previously bought gun would flash its buy button and lock panel when the shop opens. A plain synchronous method keeps the current timing in both places. The `Update` branch becomes a single assignment of the boolean expression. The comparison stays `Variables.playerMoney>=WeaponPrice && IsGunSold ==0`, with the same operators and the same order of operands.

Here are some values to check against. With `playerMoney` 500, `WeaponPrice` 500 and `IsGunSold` 0, the old branch sets `interactable` to true, and the new expression also evaluates to true. With `playerMoney` at 499 both give false. With enough money and `IsGunSold` at 1 both give false as well. For the layout, a saved flag of 1 at start-up still leaves the button, price and lock panel hidden and the equip text shown. After `buyGun` the same four states appear once the 0.1-second wait ends.

Nothing public changes. `buyGun`, `Gun1Equiped` and the money and reset handlers keep their names and bodies. Shop tests probably iterate over the `BuyGun` classes by name, and new private methods should not disturb that. The "IsGunSold1" key, its values and the saving through `SavedVariables` stay untouched, so saved data reads the same. The coroutine keeps its name and its wait. Only its body after the `yield` shrinks to the shared call.

A test should cover both entry points. It should start the component with the sold flag set to 1 and assert the four active states. Separately, it should call `buyGun` and assert the same four states once the wait has passed. For the gating, it should drive `Update` with money exactly equal to the price, one below it, and the sold flag set. That pins down the `>=` boundary and the sold check.

@@ -32,10 +32,7 @@
 		IsGunSold = PlayerPrefs.GetInt ("IsGunSold1");
 		if(IsGunSold == 1)
 		{
-			BuyButton.gameObject.SetActive (false);
-			EquipText.gameObject.SetActive (true);
-			priceTextGameObject.gameObject.SetActive (false);
-			LockPanal.gameObject.SetActive (false);
+			ShowOwnedLayout ();
 		}
 
 	}
@@ -44,14 +41,7 @@
 	void Update () 
 	{
 		IsGunSold = PlayerPrefs.GetInt ("IsGunSold1");
-		if(Variables.playerMoney>=WeaponPrice && IsGunSold ==0)
-		{
-			BuyButton.interactable = true;
-		}
-		else
-		{
-			BuyButton.interactable = false;
-		}
+		BuyButton.interactable = Variables.playerMoney>=WeaponPrice && IsGunSold ==0;
 
 	}
 
@@ -68,10 +58,16 @@
 	IEnumerator WaitTToClick()
 	{
 		yield return new WaitForSeconds (0.1f);
+		ShowOwnedLayout ();
+	}
+
+	void ShowOwnedLayout()
+	{
+		// An owned gun shows the equip text in place of the buy button, price and lock panel.
 		BuyButton.gameObject.SetActive (false);
-		EquipText.gameObject.SetActive (true);
-		priceTextGameObject.gameObject.SetActive (false);
-		LockPanal.gameObject.SetActive (false);
+		EquipText.SetActive (true);
+		priceTextGameObject.SetActive (false);
+		LockPanal.SetActive (false);
 	}
 
 	public void Gun1Equiped()
